Each leak check item records an evacuation pressure, but nothing derived uses it. Pressure gained between evacuation and equilibration never reaches the leak figure, so a gross leak can look like a pass. Operators should see that rise per item, kept current as readings arrive, with saved files unchanged.

The leak is end pressure minus equilibration pressure, so anything that happens before the equilibration reading becomes part of the baseline. EvacuationPressure is stored through a plain SetProperty call and announces nothing beyond itself. Take an evacuation reading of 0.05, an equilibration reading of 1.85 and an end reading of 1.90: the leak comes out as 0.05, which looks tight, although the position gained 1.80 while it was supposed to be settling. The item already holds both numbers needed to show that, but leaves the subtraction to whoever reads them.

I add a read-only EquilibrationRisePsid, equilibration pressure minus evacuation pressure, formatted with two decimals in the current culture. For the readings above it gives "1.80" where the culture uses a decimal point, and LeakPsid keeps its meaning. Folding the rise into the leak figure would change results people already rely on, and some rise during equilibration is probably normal, so a separate value is safer. I also avoid a pass or fail limit, because nothing here says what an acceptable rise is.

The value has no setter, so a bound view only refreshes if both operands announce it. The EquilibrationPressure setter therefore raises two notifications, LeakPsid first as today and then the rise, while the EvacuationPressure setter raises the rise. Both do so only when SetProperty reports a real change. XmlIgnore states that the value stays out of the saved XML, and the header comment needs to cover the new derivation and its operands.

The steps store each pressure as it is measured, so between the two readings the rise is provisional: with evacuation at 0.05 and equilibration still 0 it reads "-0.05". I leave that sign alone, since clamping would also hide a genuine drop. The view model resets the pressures to zero, which brings the rise back to "0.00". A test should pin the 1.80 example, a notification from each operand, LeakPsid still being raised by equilibration, and no notification when the same value is set again.

@@ -1,8 +1,9 @@
 /*
  * Records one leak check position's inlet, position, pressure readings and timing. It derives the
- * leak as end pressure minus equilibration pressure and the run time as end time minus start time.
- * Setting either pressure operand, or either time through the base hooks, raises change
- * notifications for the derived value, so bound views refresh even though the derived properties
+ * leak as end pressure minus equilibration pressure, the equilibration rise as equilibration
+ * pressure minus evacuation pressure, and the run time as end time minus start time. Setting an
+ * operand pressure, or either time through the base hooks, raises change notifications for each
+ * derived value that uses it, so bound views refresh even though the derived properties
  * have no setters.
  */
 using Belrador.Common.Modules.Sequence.Enums;
@@ -40,9 +41,19 @@
             set
             {
                 if (SetProperty(ref _EquilibrationPressure, value))
+                {
                     RaisePropertyChanged(nameof(LeakPsid));
+                    RaisePropertyChanged(nameof(EquilibrationRisePsid));
+                }
             }
         }
+
+        /// <summary>
+        /// Pressure gained between evacuation and equilibration, which LeakPsid does not include.
+        /// Computed on each read, left out of XML and formatted with the current culture.
+        /// </summary>
+        [XmlIgnore]
+        public string EquilibrationRisePsid { get { return (EquilibrationPressure - EvacuationPressure).ToString("N2"); } }
 
         private double _EvacuationPressure;
 
@@ -51,7 +62,8 @@
             get { return _EvacuationPressure; }
             set
             {
-                SetProperty(ref _EvacuationPressure, value);
+                if (SetProperty(ref _EvacuationPressure, value))
+                    RaisePropertyChanged(nameof(EquilibrationRisePsid));
             }
         }
 
